Every reload of the template tree throws away the user's place. RefreshData builds a fresh set of nodes, so open branches close, the highlight and scroll position are lost, and CurrentNode still refers to a node from before the reload. Since a reload follows each change, this hurts most with many nested templates.

Reloading should keep expanded branches, the highlight, the scroll position and CurrentNode on the same templates. If the highlighted template is gone, a neighbour should take the highlight. A deleted template should leave the tree before the confirmation appears, and CurrentNode should still be cleared by a delete. Loading the control should pick the first root only when nothing is current.

RefreshData reads the template file, deserializes it into a brand new list and hands that list to the tree as its DataSource. The tree then creates new TreeListNode objects for the new list. Nothing in the method looks at the tree before the swap, and nothing puts anything back afterwards, so whatever the user had arranged on screen is lost.

The visible part of the loss is expansion, highlight and scroll position. The less visible part is _currentNode. It is a plain reference to a TreeListNode, it is exposed through CurrentNode, and RefreshData never assigns it. After a reload it therefore still refers to a node that belonged to the earlier binding. TermStructureMain calls CurrentNode.GetValue("Name") and acts on the template with that name, so a node the tree no longer owns is a poor thing to give it.

This matters because reloads are frequent. The class calls UserModuleService.RefreshUserModuleTrees after each change, and that service probably calls RefreshData on every registered tree. If so, one modification in one place resets every open tree, including trees the user was not working in. The remedy belongs inside RefreshData, where it covers each tree without the service or the hosts having to know about it.

Node references cannot carry the state across, because those are exactly what the reload replaces. The template Id can: it is stored with the template and comes back from the file unchanged. Name is the weaker choice, since DeleteModule already allows for duplicate names by removing only the first match, and a rename would lose the place. So I take a snapshot keyed by Id before the reload and translate it back into nodes afterwards.

To get the Id of a node I use GetDataRecordByNode and read Id from the TermStructureModule behind it. GetValue("Id") is the obvious alternative, but it leans on how the tree resolves a field name, and I prefer the typed record. I keep the Ids as object, so the snapshot does not depend on the declared type of Id and relies only on ordinary equality.

The snapshot holds four things: the Ids of expanded nodes that have children, the Id of the current node, an ordered list of Ids that may take the highlight, and the index of the top visible node. Current node and highlight are kept separately because they can differ. A delete clears _currentNode, for example, while the tree control still has a focused row of its own.

The highlight needs an order of preference because its template may be missing after the reload. The first choice is the focused template itself, followed by its next sibling, its previous sibling and its parent. Deleting the second of three siblings then leaves the highlight on the third, and deleting an only child leaves it on the parent. CurrentNode gets no such substitute. If its template is gone it becomes null, because a host that deletes or modifies by CurrentNode must not be steered silently onto a neighbour.

DeleteModule needs care of its own. The tree is bound to a plain List, which does not announce removals, and a bound node finds its record by position. Suppose the list holds A, B and C, with nodes at positions 0, 1 and 2, and B is deleted. The list becomes A and C, but the tree still has three nodes: the node drawn as B now resolves to C, and the node drawn as C points at position 2, which no longer exists. A snapshot taken by RefreshData at that moment would record wrong Ids or fail outright.

For that reason DeleteModule takes its snapshot before the loop, and right after the loop it calls RefreshDataSource and restores. From then on, nodes and list agree again, and the later reload can take its own snapshot safely. A useful side effect is that the deleted row is already gone when the message box says 删除成功!, whereas at present the row still stands behind that message. I do this before SaveIntoFile, so the tree matches the in-memory list even if writing the file fails. Clearing CurrentNode on delete stays as it is.

Take a concrete case: root A is expanded with children B and C, and C is both current and highlighted. Under the present lines, RefreshData leaves A collapsed, and _currentNode still holds the old C node. Under the new lines, the snapshot has A in ExpandedIds, C as CurrentId, and C, B, A as the highlight candidates, because C has no next sibling. After the reload A is expanded again, _currentNode is the new node for C, and that node has the focus. If another tree had deleted C in the meantime, _currentNode would be null and B would be highlighted.

Restoring goes in a fixed order. The expansion pass walks all nodes once between BeginUpdate and EndUpdate, which avoids repainting per branch, and the same pass fills a dictionary from Id to node. Focus comes next, because focusing can scroll the tree. The top visible index is set last, so it has the final word. I restore the index and not a particular top template, which means the view can shift by a row when something above it disappears; that seems acceptable for a list of this kind.

Some edge cases resolve themselves. On the first call there are probably no nodes yet, so the snapshot is empty and restoring does nothing harmful. A module without an Id is skipped, since null can be neither a dictionary key nor a sensible identity. If two entries share an Id, the first node wins. A node that was expanded but has lost all its children is not told to expand. If the file comes back empty, the dictionary is empty and _currentNode becomes null.

The Load handler has to change too. It calls RefreshData and then always makes the first root current, which would overwrite the node that was just carried across. It should fall back to Nodes[0] only when _currentNode is null. On an ordinary first load nothing is current, so the first root is still chosen and a right-click menu still has its target. The comments on that handler and on _currentNode have to describe this as well.

A test should bind a small nested list, expand a branch, set CurrentNode to a child and call RefreshData. It should then check that the branch is expanded and that CurrentNode is a node of the tree carrying the same Name. A second test should delete a middle sibling and check that the highlight moves to the next one, that CurrentNode is null, and that other branches stay open. A third should remove the current template from the file before a reload and expect null. The scroll position depends on the size of the control, so I would check that by hand in the running program.

@@ -5,7 +5,8 @@
  * modify rewrites the whole file from that list. Clicks record the node under the mouse and raise
  * events for the host to handle. Each instance adds itself to UserModuleService.UserModuleTrees
  * when created, removes itself when disposed, and calls UserModuleService.RefreshUserModuleTrees
- * after each change.
+ * after each change. A reload keeps the expanded nodes, the highlight, the scroll position and the
+ * current node, which are carried across by template Id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         private TreeListColumn treeListColumnId;
         /// <summary>
         /// Set by left clicks and double clicks, cleared on delete, and exposed through CurrentNode
-        /// so event handlers know which template was hit.
+        /// so event handlers know which template was hit. Every reload replaces the node objects,
+        /// so RestoreViewState points this field at the new node of the same template.
         /// </summary>
         private TreeListNode _currentNode = null;
 
@@ -224,6 +226,9 @@
         {
             string path = BASE_PATH + TEMPLATE_FILE;
 
+            // Taken while the tree is still bound to the old list, whose records give the Ids.
+            ViewState state = CaptureViewState();
+
             string jsontext = LocalJsonHelper.Instance.LoadLocalFileToJson(path);
             // If the text does not deserialize to a list, an empty list is used instead, so Count,
             // Add and RemoveAt still work later.
@@ -242,16 +247,148 @@
             // Whichever branch ran above, this final assignment leaves the tree bound to the same
             // list instance that the other methods change.
             _myTreeList.treeList.DataSource = _modules;
+
+            RestoreViewState(state);
         }
 
         #endregion
 
+        #region 保持视图
+        /// <summary>
+        /// The user's place in the tree. Nodes are remembered by template Id, because a reload
+        /// replaces the node objects while the Ids come back unchanged from the file.
+        /// </summary>
+        private class ViewState
+        {
+            public readonly HashSet<object> ExpandedIds = new HashSet<object>();
+            /// <summary>
+            /// Templates that may take the highlight, best choice first.
+            /// </summary>
+            public readonly List<object> FocusIds = new List<object>();
+            public object CurrentId;
+            public int TopVisibleNodeIndex;
+        }
+
+        /// <summary>
+        /// Must run while the nodes still match the bound list. The list does not report removals,
+        /// so after a RemoveAt the nodes resolve to the wrong records until the tree is refreshed.
+        /// </summary>
+        private ViewState CaptureViewState()
+        {
+            var tree = _myTreeList.treeList;
+            ViewState state = new ViewState();
+
+            CollectExpandedIds(tree.Nodes, state.ExpandedIds);
+            state.CurrentId = GetModuleId(_currentNode);
+
+            // If the highlighted template is gone after the reload, a neighbour takes over.
+            TreeListNode focused = tree.FocusedNode;
+            if (focused != null)
+            {
+                TreeListNode[] candidates = { focused, focused.NextNode, focused.PrevNode, focused.ParentNode };
+                foreach (TreeListNode node in candidates)
+                {
+                    object id = GetModuleId(node);
+                    if (id != null)
+                    {
+                        state.FocusIds.Add(id);
+                    }
+                }
+            }
+
+            state.TopVisibleNodeIndex = tree.TopVisibleNodeIndex;
+            return state;
+        }
+
+        /// <summary>
+        /// Applies a captured state to the nodes the tree holds now. The current node becomes null
+        /// when its template no longer exists; it never moves to a neighbour.
+        /// </summary>
+        private void RestoreViewState(ViewState state)
+        {
+            var tree = _myTreeList.treeList;
+            Dictionary<object, TreeListNode> nodesById = new Dictionary<object, TreeListNode>();
+
+            tree.BeginUpdate();
+            try
+            {
+                RestoreExpandedNodes(tree.Nodes, state.ExpandedIds, nodesById);
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+
+            _currentNode = null;
+            if (state.CurrentId != null)
+            {
+                nodesById.TryGetValue(state.CurrentId, out _currentNode);
+            }
+
+            foreach (object id in state.FocusIds)
+            {
+                TreeListNode node;
+                if (nodesById.TryGetValue(id, out node))
+                {
+                    tree.FocusedNode = node;
+                    break;
+                }
+            }
+
+            // Last, because focusing a node can scroll the tree.
+            tree.TopVisibleNodeIndex = state.TopVisibleNodeIndex;
+        }
+
+        private void CollectExpandedIds(TreeListNodes nodes, HashSet<object> expandedIds)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                object id = GetModuleId(node);
+                if (id != null && node.HasChildren && node.Expanded)
+                {
+                    expandedIds.Add(id);
+                }
+                CollectExpandedIds(node.Nodes, expandedIds);
+            }
+        }
+
+        private void RestoreExpandedNodes(TreeListNodes nodes, HashSet<object> expandedIds, Dictionary<object, TreeListNode> nodesById)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                object id = GetModuleId(node);
+                if (id != null)
+                {
+                    if (!nodesById.ContainsKey(id))
+                    {
+                        nodesById.Add(id, node);
+                    }
+                    if (node.HasChildren && expandedIds.Contains(id))
+                    {
+                        node.Expanded = true;
+                    }
+                }
+                RestoreExpandedNodes(node.Nodes, expandedIds, nodesById);
+            }
+        }
+
+        private object GetModuleId(TreeListNode node)
+        {
+            if (node == null) return null;
+            TermStructureModule module = _myTreeList.treeList.GetDataRecordByNode(node) as TermStructureModule;
+            return module == null ? null : (object)module.Id;
+        }
+
+        #endregion
+
         #region 删除
         /// <summary>
         /// 删除节点
         /// </summary>
         public void DeleteModule(string name)
         {
+            ViewState state = CaptureViewState();
+
             // Matches by name and removes only the first match, so duplicate names keep their
             // later entries. When nothing matches, the file is still rewritten and the success
             // message still shows.
@@ -263,6 +400,9 @@
                     break;
                 }
             }
+            // Brings the nodes back in step with the list before anything reads them again.
+            _myTreeList.treeList.RefreshDataSource();
+            RestoreViewState(state);
             SaveIntoFile();
             App.ShowMessageBox("系统提示", "删除成功!", CyriTo.MessageBoxButtonType.OK, CyriTo.MessageBoxFormType.None);
 
@@ -318,13 +458,14 @@
         #endregion
 
         /// <summary>
-        /// The file is read again each time the control loads, and the first root node becomes
-        /// current, so a right-click menu has a target without a prior left click.
+        /// The file is read again each time the control loads. If no node is current after that,
+        /// the first root node becomes current, so a right-click menu has a target without a prior
+        /// left click.
         /// </summary>
         private void UserModuleTree_Load(object sender, EventArgs e)
         {
             RefreshData();
-            if (_myTreeList.treeList.Nodes.Count > 0)
+            if (_currentNode == null && _myTreeList.treeList.Nodes.Count > 0)
             {
                 _currentNode = _myTreeList.treeList.Nodes[0];
             }
